The near-field and plain far-field sheets in the export each copy the same five-line loop that turns a value array into the strings stored as sheet cells. The only thing that changes between the ten copies is which array is read. Any change to how a cell value is turned into text would have to be made in ten places. The file already shows the copies have to be kept in step by hand. The conversion should exist once, and exported files must stay identical: same cells, same order, same formatting, same sheet names.

AddScanData builds one sheet per selected ExportItem for every matching result. The four near-field blocks (NF_AmplitudeHx, NF_AmplitudeHy, NF_PhaseHx, NF_PhaseHy) and the six plain far-field blocks (FF_Combined through FF_AxialRatio) all share one shape. Each appends the sheet name, the two header flags and the two header arrays. Each then allocates doubleValues with the length of one Values array, loops over it calling ToString on every element, and appends the result to _listOfSheetsData. Only the source array differs: AdjustedAmplitudeDataHx_Units, AdjustedPhaseDataHy_Degrees, CombinedLinear, AxialRatio and so on.

Across the ten blocks that is sixty lines doing one job. The risk is not theoretical. Each loop names its source array twice, once for the length and once inside the body. A copy-and-edit slip could size the array from one field and fill it from another, and nothing would flag it. If the output ever needs culture-invariant numbers or a fixed precision, all ten loops would have to change the same way.

My plan is a single private static helper in the Items region, placed next to NewLists. It takes the flat array and returns the string array. Each of the ten blocks then shrinks to one line that appends that result to _listOfSheetsData. The header adds before it stay exactly as they are, so the six parallel lists still grow together in the same order.

Nothing in these lines spells out the element type of Values. The coordinate loop passes ThetaCoordinate.Values[i] to Math.Round, so those are probably doubles, and the amplitude and phase data are probably doubles too. I don't want the helper to depend on that guess. I'll make it generic over T[] and have it call ToString on each element. For a double this still ends up in double.ToString() with the current culture, so the text is identical to today's. The blocks read .Length and index by integer, so the Values members are almost certainly arrays. Passing them as T[] should therefore compile unchanged, though the build will confirm it.

I considered going further with a helper that takes the name, both header arrays and the values, and appends to all six lists at once. That would tie the list alignment together more tightly. It would also rewrite the header lines of every block and pull in the list-view path as well, which is much more churn than the duplicated conversion calls for. The conversion loop is the part that repeats word for word, so that is where I stop.

The cut and BiSCut blocks look like the next candidate, but they are different in kind. Their data comes from chart series indexed as series j, point i, with XY.Y, and the column headers from the first series' rounded XY.X. A shared helper would have to take the series collection, and this code never names that type. Guessing it would couple the form to a type it does not mention today. Those blocks keep their own loops, and they still use the doubleValues local. That local is therefore still declared where it is and still serves them.

The theta and phi header arrays are not the same conversion either. They pass each value through Math.Round with zero digits before ToString. Routing them through a plain ToString helper would change the headers, for example 44.6 would print as "44.6" instead of "45". So they keep their rounding loops, and the comment about round-half-to-even stays true.

The comment inside the NF_AmplitudeHx block says the cell data is the flat Values array converted one element at a time, with no reshaping against the header counts. The helper does exactly that: same length, same order, one ToString per element. The comment stays accurate without any rewording. I'll give the helper its own short summary in the same style as the other members, saying that order and length are kept.

Here is a concrete case. Suppose a result with ID 3 in a single-scan export, with _scanCount empty, has CombinedLinear.Values equal to {1.5, -2.25, 0}. Today the FF_Combined block adds the sheet "Combined 3" and then a data array of "1.5", "-2.25", "0". With the helper the name and headers are unchanged, and the helper returns a fresh array holding "1.5", "-2.25", "0" in that order. The two results are equal element by element.

The amplitude sheets work the same way. If AdjustedAmplitudeDataHx_Units.Values is {-30.125, -31} and its Units string is "dB", the sheet for result 3 is still named "Amplitude Hx 3(dB)". The cells are still "-30.125" and "-31". The name comes from the unchanged string.Format line above the replaced loop, and the cells come from the same ToString calls.

An empty Values array yields an empty string array, which is the same as the old zero-iteration loop. A null Values array threw a NullReferenceException on .Length before. It now throws the same exception on values.Length inside the helper. Either way it escapes AddScanData and is shown by the catch in Export_Shown, so the error path is unchanged. Each call allocates its own array, as the old code did. No two sheets share a data array, unlike the column and row header arrays, which are deliberately shared across the near-field sheets.

Callers see nothing new. ExportItemList, the write-only source properties, ResultID and CsvFile keep their names and meaning. The sheet order still follows the if-blocks, and the data handed to ExcelFile is the same list of arrays. The test harness builds the form with an object initializer setting CsvFile and ExportItemList, and that keeps compiling and behaving the same. The helper is private, so no other file can come to depend on it.

Cancellation is untouched. The _cancel check still sits after each result in the foreach. The helper runs synchronously on the UI thread inside AddScanData, just as the inline loops did. It does no more work per element than before, so responsiveness to the Cancel button is no worse.

A test should pin down that, for a scan with one result and every grid item selected, each of the ten near-field and far-field sheets gets a data array equal in length and content to its source Values after ToString. The sheet names, the header arrays and the sheet order should match what the current code produces. I'd also want one case with an empty Values array producing an empty sheet body. If the harness can set a non-invariant culture, a case there would confirm that decimal separators still follow the current culture rather than silently becoming invariant.

@@ -272,6 +272,20 @@
 		}
 
 		/// <summary>
+		/// Turns one flat value array into the cell strings of a sheet, one element at a time with
+		/// its own ToString, keeping the length and order of the source.
+		/// </summary>
+		private static string[] ToCellStrings<T>(T[] values)
+		{
+			string[] cells = new string[values.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = values[i].ToString();
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// For every result in the scan that has RFScanValues and matches _resultID (or all of them
 		/// when it is -1), appends one sheet per selected ExportItem. Sheet names start with
 		/// _scanCount and include the result ID. For example, the Phase Hx sheet for result 3 of
@@ -326,12 +340,7 @@
 							// The cell data is the flat Values array converted one element at a
 							// time; its layout is passed through unchanged, with no reshaping
 							// against the header counts.
-							doubleValues = new string[rfValues.ScanResults.AdjustedAmplitudeDataHx_Units.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.AdjustedAmplitudeDataHx_Units.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.AdjustedAmplitudeDataHx_Units.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.NF_AmplitudeHy))
@@ -342,12 +351,7 @@
 							_listOfColumnsFirstValue.Add(columns);
 							_listOfRowsFirstValue.Add(rows);
 
-							doubleValues = new string[rfValues.ScanResults.AdjustedAmplitudeDataHy_Units.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.AdjustedAmplitudeDataHy_Units.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.AdjustedAmplitudeDataHy_Units.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.NF_PhaseHx))
@@ -358,12 +362,7 @@
 							_listOfColumnsFirstValue.Add(columns);
 							_listOfRowsFirstValue.Add(rows);
 
-							doubleValues = new string[rfValues.ScanResults.AdjustedPhaseDataHx_Degrees.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.AdjustedPhaseDataHx_Degrees.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.AdjustedPhaseDataHx_Degrees.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.NF_PhaseHy))
@@ -374,12 +373,7 @@
 							_listOfColumnsFirstValue.Add(columns);
 							_listOfRowsFirstValue.Add(rows);
 
-							doubleValues = new string[rfValues.ScanResults.AdjustedPhaseDataHy_Degrees.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.AdjustedPhaseDataHy_Degrees.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.AdjustedPhaseDataHy_Degrees.Values));
 						}
 
 						// The theta and phi coordinates, rounded to whole numbers, become the
@@ -405,12 +399,7 @@
 							_listOfColumnsFirstValue.Add(xCoordinateValues);
 							_listOfRowsFirstValue.Add(yCoordinateValues);
 
-							doubleValues = new string[rfValues.ScanResults.CombinedLinear.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.CombinedLinear.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.CombinedLinear.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.FF_ThetaAmplitude))
@@ -421,12 +410,7 @@
 							_listOfColumnsFirstValue.Add(xCoordinateValues);
 							_listOfRowsFirstValue.Add(yCoordinateValues);
 
-							doubleValues = new string[rfValues.ScanResults.ThetaAmplitude.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.ThetaAmplitude.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.ThetaAmplitude.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.FF_PhiAmplitude))
@@ -437,12 +421,7 @@
 							_listOfColumnsFirstValue.Add(xCoordinateValues);
 							_listOfRowsFirstValue.Add(yCoordinateValues);
 
-							doubleValues = new string[rfValues.ScanResults.PhiAmplitude.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.PhiAmplitude.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.PhiAmplitude.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.FF_RHCP))
@@ -453,12 +432,7 @@
 							_listOfColumnsFirstValue.Add(xCoordinateValues);
 							_listOfRowsFirstValue.Add(yCoordinateValues);
 
-							doubleValues = new string[rfValues.ScanResults.RHCP.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.RHCP.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.RHCP.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.FF_LHCP))
@@ -469,12 +443,7 @@
 							_listOfColumnsFirstValue.Add(xCoordinateValues);
 							_listOfRowsFirstValue.Add(yCoordinateValues);
 
-							doubleValues = new string[rfValues.ScanResults.LHCP.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.LHCP.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.LHCP.Values));
 						}
 
 						if (ExportItemList.Contains(ExportItem.FF_AxialRatio))
@@ -485,12 +454,7 @@
 							_listOfColumnsFirstValue.Add(xCoordinateValues);
 							_listOfRowsFirstValue.Add(yCoordinateValues);
 
-							doubleValues = new string[rfValues.ScanResults.AxialRatio.Values.Length];
-							for (int i = 0; i < doubleValues.Length; i++)
-							{
-								doubleValues[i] = rfValues.ScanResults.AxialRatio.Values[i].ToString();
-							}
-							_listOfSheetsData.Add(doubleValues);
+							_listOfSheetsData.Add(ToCellStrings(rfValues.ScanResults.AxialRatio.Values));
 						}
 
 						// These variables are reused by every cut and BiSCut block below; each
